Connector bounds are computed inconsistently and come out too tight. For straight connectors, a step whose visual size is still zero falls back to its model width and height, but curved connectors use the visual size directly. An unmeasured step therefore becomes a zero-sized box when clipping the curve. Curved connectors also lack the guard that turns a NaN size into an empty rectangle. Both paths pad only the left and top edges by 5, so the right and bottom ends of the line sit on the edge of the box. The bounds should get the same margin on all sides and use the same step-size rules for both connector shapes.

GetBoundsRect picks one of two paths. When MiddleX and MiddleY are both zero it uses GetStraightBounds, and otherwise GetCurveBounds. Both paths build a rectangle for the source step and one for the target step. They clip the connector against those rectangles and then take the min and max of the clipped start, the middle point and the clipped end. Flow uses the result in a union to size the whole diagram, so an error here affects more than the one connector.

The first problem is how the step rectangles are built. GetStraightBounds uses VisualWidth and VisualHeight only when they are non-zero and falls back to Width and Height otherwise. GetCurveBounds passes this.Source.VisualWidth and this.Source.VisualHeight straight into the Rect, and does the same for the target. Take a source at X=0, Y=0 with Width 100, Height 40 and no visual size yet. The straight path clips against Rect(0, 0, 100, 40). The curved path clips against Rect(0, 0, 0, 0), a point at the corner of the step. The curve most likely misses that point, so the start it reports has little to do with where the line actually leaves the step.

The second problem is the padding. Both paths compute minX as the smallest x minus 5, and then width as the largest x minus minX. The box therefore reaches 5 units past the leftmost point but stops exactly at the rightmost one. The same happens for y. Take x values 10, 60 and 110. Today minX is 5 and width is 105, so the right edge is 110, and the stroke or arrowhead at that end is cut off at the box edge. I want the margin on both sides, so width becomes max + 5 − minX. That gives 110 and a right edge of 115. Height changes the same way.

The third gap is the NaN guard. GetStraightBounds returns Rect.Empty when width or height is NaN, probably because the segment intersection can fail to find a crossing and leave NaN coordinates. GetCurveBounds has no such check and builds a Rect from whatever values it has. I add the same check to the curved path so both behave alike. Flow then unions an empty rectangle, which changes nothing, instead of a garbage one.

For the step rectangles I am adding one small private static helper that takes a Step and applies the visual-or-model size rule. Both paths then call it for source and target. The straight path's two multi-line constructors shrink to one call each, and the curved path gets the fallback it is missing. The alternative is to copy the four-line ternary constructor into the curved path twice more. That would leave four copies of one rule, which is how the two paths drifted apart in the first place.

I am deliberately not moving the min/max arithmetic into a shared helper. That code differs slightly between the paths: typed doubles in one, var in the other, and Point values versus separate x1/y1 doubles. The fix there is the same two-line change in each place, and keeping it inline keeps the change focused.

Callers will see a difference in two ways. Every non-empty connector rectangle grows by 5 units in width and in height, and GetBounds, which truncates to ints, reports that too. Curved connectors between steps that have no visual size yet now get sensible clipping instead of clipping against a zero-sized box. Apart from those curved connectors, the left and top edges do not move, because minX and minY are computed exactly as before. SetBounds stays a no-op, and LoadPoints is untouched, so the unclipped start, middle and end points are the same.

A test should cover four things. First, a straight connector whose three x values are 10, 60 and 110 should report X = 5 and Width = 110. Second, a curved connector whose steps have zero VisualWidth and VisualHeight should clip against the Width and Height rectangles. Its bounds should then match what it gets once the visual size is set to the same numbers. Third, when the intersection yields NaN, the curved path should return Rect.Empty just as the straight path does. Fourth, Flow's union over several connectors should now include the extra right and bottom margin.

@@ -75,11 +75,11 @@
             QuadraticBezier qb = QuadraticBezier.InterpolateBezier(start, middle, end);
             qb.Flatten(segments);
 
-            Rect sourceBounds = new Rect(this.Source.X, this.Source.Y, this.Source.VisualWidth, this.Source.VisualHeight);
+            Rect sourceBounds = GetStepBounds(this.Source);
             Segment sourceSegment;
             qb.Intersect(sourceBounds, out start, out sourceSegment, segments, false);
 
-            Rect targetBounds = new Rect(this.Target.X, this.Target.Y, this.Target.VisualWidth, this.Target.VisualHeight);
+            Rect targetBounds = GetStepBounds(this.Target);
             Segment targetSegment;
             qb.Intersect(targetBounds, out end, out targetSegment, segments, true);
 
@@ -88,8 +88,12 @@
 
             double minX = xPoints.Min() - 5;
             double minY = yPoints.Min() - 5;
-            double width = xPoints.Max() - minX;
-            double height = yPoints.Max() - minY;
+            double width = xPoints.Max() + 5 - minX;
+            double height = yPoints.Max() + 5 - minY;
+
+            if (double.IsNaN(width) || double.IsNaN(height)) {
+                return Rect.Empty;
+            }
 
             Rect bounds = new Rect(minX, minY, width, height);
             return bounds;
@@ -104,16 +108,10 @@
 
             Segment seg = new Segment(start.X, start.Y, end.X, end.Y);
 
-            Rect sourceBounds = new Rect(this.Source.X,
-                                         this.Source.Y,
-                                         this.Source.VisualWidth != 0 ? this.Source.VisualWidth : this.Source.Width,
-                                         this.Source.VisualHeight != 0 ? this.Source.VisualHeight : this.Source.Height);
+            Rect sourceBounds = GetStepBounds(this.Source);
             seg.IntersectRect(sourceBounds, out x1, out y1, true);
 
-            Rect targetBounds = new Rect(this.Target.X,
-                                         this.Target.Y,
-                                         this.Target.VisualWidth != 0 ? this.Target.VisualWidth : this.Target.Width,
-                                         this.Target.VisualHeight != 0 ? this.Target.VisualHeight : this.Target.Height);
+            Rect targetBounds = GetStepBounds(this.Target);
             seg.IntersectRect(targetBounds, out x2, out y2, true);
 
             var xPoints = new List<double>() { x1, middle.X, x2 };
@@ -121,8 +119,8 @@
 
             var minX = xPoints.Min() - 5;
             var minY = yPoints.Min() - 5;
-            var width = xPoints.Max() - minX;
-            var height = yPoints.Max() - minY;
+            var width = xPoints.Max() + 5 - minX;
+            var height = yPoints.Max() + 5 - minY;
 
             if (double.IsNaN(width) || double.IsNaN(height)) {
                 return Rect.Empty;
@@ -148,6 +146,13 @@
             end = new Point(target.X + target.Width / 2, target.Y + target.Height / 2);
             var defaultMiddle = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
             middle = new Point(defaultMiddle.X + this.MiddleX, defaultMiddle.Y + this.MiddleY);
+        }
+
+        private static Rect GetStepBounds(Step step) {
+            return new Rect(step.X,
+                            step.Y,
+                            step.VisualWidth != 0 ? step.VisualWidth : step.Width,
+                            step.VisualHeight != 0 ? step.VisualHeight : step.Height);
         }
 
         public void RemoveAssociation() {
